The antibiotic skill decides whether an enemy is within reach in two separate places: once for the `outOfRange` flag and once when a cast begins. The two can drift apart if the rule is ever adjusted. The cast itself is harder to follow than it should be: it looks up the enemy's properties and then discards the result, and it tests again and again for a target it has already checked. Keep a single definition of reach and make the cast read straight through. Range results, damage amounts, timing, sounds and particles must stay as they are.

The reach rule is written twice. `CheckOutOfRange` measures the distance to `nbAttack.myCurrentEnemie`, stores it in `currentRange` and compares it with `skillRange` through a pair of opposite conditions. `UseSkill_Antibiotic` then spells out the same rule in its opening condition: the target exists and its distance is below `skillRange`. Today the two agree, but only because both happen to use a strict less-than. If someone changes one side, for example to make the boundary inclusive, the public flag and the actual cast stop telling the same story.

I want one predicate that takes a target and answers whether it exists and is closer than `skillRange`. `CheckOutOfRange` becomes the negation of that answer, and the cast asks the same question directly. I considered having the cast read `outOfRange` instead, since the flag already exists, but the flag holds whatever the last call of `CheckOutOfRange` computed, and the cast measures at the moment it starts. Reading the flag could therefore change which casts go ahead. A shared predicate keeps the fresh measurement.

The boundary is worth checking with numbers. With `skillRange` at 40, an enemy at 39.9 gives `outOfRange` false under the present branches, and the negated predicate also gives false. At exactly 40 the present code takes the greater-or-equal branch and sets true; the predicate fails its strict comparison, so the negation is true as well. With no enemy, both forms give true, and the null test comes first, so the predicate never reads the position of a missing object.

There is one theoretical difference. If a position contained NaN, both present comparisons would fail and `outOfRange` would keep its earlier value, whereas the negation reports true. That is no state the skill is meant to work in, and treating an unmeasurable target as out of reach is what the cast's own condition already does. The `currentRange` field has no further purpose once the distance is not stored. It is private, so no other class can refer to it by name, and it can go.

Inside the cast, `bgProperties` is fetched from the first target before the activation wait and then fetched again from the current enemy after the second wait. Only the second result matters, because damage has to follow the target that the projectile follows. The path without a current enemy stops the sound and leaves the coroutine, so the first lookup never reaches the damage step. I would drop it and keep the one after the wait.

That second step reads better as an early exit. At present the normal path sits in one branch and the missing-enemy path in an `else if` that repeats the opposite test. Handling the missing enemy first, with the same `Stop` and `yield break`, leaves the re-read, the lookup and the start of `MoveSkillModel` in a straight line. It also makes it plain to the compiler that `bgProperties` is assigned before use now that the earlier assignment is gone. The order on the normal path does not change.

After impact, the code asks three times whether `target` still exists: once for the particles and once in each damage condition. No yield separates these checks, so one test can cover all of it. The particles still come first, then the subtraction. An enemy of family 2 with 100 life points ends at 25 both before and after, and one of family 3 ends at 95. If the target is destroyed during the flight, neither particles nor damage happen, as now, and `skillModelImpact` is still reset afterwards because that line stays outside the condition.

Tests should pin the distances 39.9 and 40 and the missing enemy for `outOfRange`, and confirm that a cast begins only in the first of those cases. They should also cover an enemy that changes during the wait, where the new one takes the damage according to its own family, an enemy that vanishes during the wait, where the sound stops and no projectile starts, and one destroyed in flight, after which the next cast must still wait for its own impact.

@@ -15,7 +15,6 @@
 	public bool outOfRange;
 	private NBAttack nbAttack;
 	private float skillDelay = 10.0f;
-	private float currentRange;
 	private int damageSkill = 75;
 	private float skillRange = 40.0f;
 	private float delayDamage = 2.0f;
@@ -51,17 +50,13 @@
 	}
 	
 	void CheckOutOfRange () {
-		if (nbAttack.myCurrentEnemie != null) {
-			currentRange = Vector3.Distance(transform.position, nbAttack.myCurrentEnemie.transform.position);
-			// outOfRange is true when there is no target or it is 40 units or farther away.
-			if (currentRange < skillRange) {
-				outOfRange = false;
-			} else if (currentRange >= skillRange) {
-				outOfRange = true;
-			}
-		} else if (nbAttack.myCurrentEnemie == null) {
-			outOfRange = true;
-		}
+		// outOfRange is true when there is no target or it is 40 units or farther away.
+		outOfRange = !IsWithinSkillRange(nbAttack.myCurrentEnemie);
+	}
+	
+	// The only definition of the skill's reach; used for outOfRange and at cast start.
+	bool IsWithinSkillRange (GameObject target) {
+		return target != null && Vector3.Distance(transform.position, target.transform.position) < skillRange;
 	}
 	
 	IEnumerator CheckSkillDelay () {
@@ -87,9 +82,8 @@
 		nbAttack.onSkillAttack = true;
 
 		target = nbAttack.myCurrentEnemie;
-		if (target != null && Vector3.Distance(transform.position, target.transform.position) < skillRange) {
+		if (IsWithinSkillRange(target)) {
 			nbAnimationControl.isFireSkill = true;
-			bgProperties = target.GetComponent(typeof(BGProperties)) as BGProperties;
 			yield return new WaitForSeconds(skillActivationSpeed);
 
 			if (nbAttack.myCurrentEnemie != null) {
@@ -100,31 +94,27 @@
 			// leaves 1.7 s.
 			yield return new WaitForSeconds(delayDamage - skillActivationSpeed);
 			
-			if (nbAttack.myCurrentEnemie != null) {
-				// Re-reads the current target, which may have changed during the wait; the
-				// projectile and damage follow the new one.
-				target = nbAttack.myCurrentEnemie;
-				bgProperties = target.GetComponent(typeof(BGProperties)) as BGProperties;
-				StartCoroutine(MoveSkillModel(target));
-			} else if (nbAttack.myCurrentEnemie == null) {
+			if (nbAttack.myCurrentEnemie == null) {
 				skillSound.audio.Stop();
 				yield break;
 			}
+			
+			// Re-reads the current target, which may have changed during the wait; the
+			// projectile and damage follow the new one.
+			target = nbAttack.myCurrentEnemie;
+			bgProperties = target.GetComponent(typeof(BGProperties)) as BGProperties;
+			StartCoroutine(MoveSkillModel(target));
 			
 			// Busy-waits one frame at a time until MoveSkillModel reports impact.
 			while(!skillModelImpact) {
 				yield return 0;
 			}
 			
+			// A target destroyed mid-flight gets neither particles nor damage.
 			if (target != null) {
 				ParticlesAppear(target.transform.position);
-			}
-			
-			// Family 2 enemies take 75 points; all others take 5.
-			if (target != null && bgProperties.familyIndex == 2) {
-				bgProperties.lifePoints -= damageSkill;
-			} else if (target != null && bgProperties.familyIndex != 2) {
-				bgProperties.lifePoints -= 5;
+				// Family 2 enemies take 75 points; all others take 5.
+				bgProperties.lifePoints -= (bgProperties.familyIndex == 2) ? damageSkill : 5;
 			}
 			
 			// Reset so the next cast waits for its own impact.
